The confirmation flash at the end of an anchor unit's rare-up cannot be skipped. Every earlier phase (ball flight, small card, rare-up) has an immediate path, but the flash only lives inside its own coroutine. If that coroutine is cut short, for example by the skip for the small card or the rare-up, which stops all of the unit's coroutines, the flash object stays on screen for good. The looping confirmation effect also stacks a new copy on every call and can never be removed.

Wanted:
- The flash can be ended at once.
- Anyone waiting on it carries on normally.
- The loop shows only once and can be taken down.

Today the unit drives five phases: ball flight, small card, rare-up spin, one-shot confirmation flash and confirmation loop. The first three each have a pair of methods, a coroutine that plays the phase and an immediate method that jumps to its end state. Those are `BallFlyImmediate`, `DispCardSmallImmediate` and `DispRareUpImmediate`, and each tracks its transient object in a field (`m_ballFly`, `m_ballSpin`) so it can be cleaned up. The last two phases break that pattern. `PlayCardFlash` creates the flash, keeps it only in a local variable, yields on `WaitAnimation`, and destroys it only after that yield returns. `PlayCardFlashLoop` creates the loop and drops the reference on the floor.

That causes three concrete problems.

The first is that there is no way to skip the flash. A caller that wants to jump to the end has nothing to call for this phase.

The second is that the flash can be orphaned. `WaitAnimation` is started on this unit via `StartCoroutine`, and both `DispCardSmallImmediate` and `DispRareUpImmediate` begin with `StopAllCoroutines()`. If either of them runs while a flash is waiting, the wait is killed and the `Destroy(flash)` after it never executes. Nothing else holds the object, so it stays under the unit until the unit itself goes away. This matters because the anchors controller keeps a `m_BeganRareUpItem` and calls `DispRareUpImmediate` on it when skipping. If that unit is the one flashing, the flash is exactly what gets stranded.

The third problem is the loop. Calling `PlayCardFlashLoop` twice on the same unit today produces two loop instances stacked on each other, and there is no call that removes either.

I fix this in the same shape the other phases already use: keep the transient objects in fields and give the phase an immediate counterpart. I add `m_cardFlash` and `m_cardFlashLoop` next to `m_ballSpin`. A small private `DestroyCardFlash` destroys the flash if present and clears the field. It becomes the single place that removes the flash, whether the removal comes from natural completion, a skip, or one of the existing immediate methods.

For the skip itself I deliberately do not copy the `StopAllCoroutines` approach the other immediate methods take. The skip should end the flash and let whoever is waiting on `PlayCardFlash` continue normally, and killing coroutines makes that uncertain. The waiting coroutine is probably the anchors controller's, yielding on a coroutine started on this unit, and stopping the inner one out from under it is exactly the fragile situation I want to avoid for this phase. Instead, `WaitAnimation` learns to end its wait when the object it watches has been destroyed. It checks `go == null` before touching `go.animation` at the start, and the loop condition becomes `go != null && go.animation.isPlaying`. The new `CardFlashImmediate` then only calls `DestroyCardFlash`. On the coroutine's next tick the flash compares equal to null under Unity's overloaded equality, the loop exits, and `PlayCardFlash` returns as if the animation had finished.

Unity destroys objects at the end of the frame, so if the skip happens in `Update` and the coroutine resumes in the same frame, the object still exists and the wait runs one more frame. That delay is at most one frame, which is acceptable for a skip.

The short-circuit in the loop condition matters. After destruction `go.animation` would raise a missing-reference error, but `go != null` is evaluated first and stops it. The `ballSpin` path is unaffected. `DispRareUpImmediate` still stops coroutines before destroying `m_ballSpin`, so `PlayRareUp` never sees its wait end on a destroyed object. A `WaitAnimation` on a live object behaves exactly as before, and an object without an `animation` component still breaks out immediately, so a flash prefab without animation is destroyed right after creation as it is today.

`PlayCardFlash` needs care with overlapping calls. If a second call starts while the first flash is still on screen, I destroy the old flash first instead of stacking a second one. The first call's wait then ends on its destroyed object, and when it reaches its cleanup it must not destroy the newer flash that now sits in `m_cardFlash`. So the call keeps its own object in a local and only runs `DestroyCardFlash` when `m_cardFlash == flash`.

I checked that comparison in each case. In the normal case both refer to the same live object, so it is true and the flash is destroyed. After a skip, `m_cardFlash` is null and `flash` is destroyed; Unity's equality treats both as null, so it is true, and `DestroyCardFlash` finds nothing to do. After being replaced, `m_cardFlash` is a live new object and `flash` is destroyed, so it is false and the new flash survives.

For the two existing immediate methods I add a `DestroyCardFlash()` right after their `StopAllCoroutines()`. Their coroutine stop is what strands the flash today, so ending the flash at the same point keeps the screen consistent with the coroutines that were just cancelled. In the normal phase order no flash is running during those phases, and then the call is a no-op. Callers do see one difference: calling either of them while a flash is playing now removes the flash instead of freezing it on screen.

The loop gets a reference and two rules. `PlayCardFlashLoop` does nothing if a loop is already shown, and a new `StopCardFlashLoop` destroys it and clears the field so a later call can show it again. Here is one example. Today two calls to `PlayCardFlashLoop` leave two loop children under the unit; with the change there is one. After `StopCardFlashLoop` there are none, and a third `PlayCardFlashLoop` creates a fresh one.

I also expose a read-only `IsPlayingCardFlash`, true while `m_cardFlash` is set. The controller can then tell whether this unit is mid-flash and call `CardFlashImmediate` only where it applies, rather than tracking flash timing itself. It goes false the moment the skip runs, because `DestroyCardFlash` clears the field immediately even though Unity's destruction is deferred.

A second example, skipping mid-flash. Today, if `DispRareUpImmediate` runs while `PlayCardFlash` is in its wait, the wait dies, `Destroy(flash)` never happens, and the flash object stays. With the change, that call destroys the flash alongside stopping coroutines. A plain `CardFlashImmediate` during the same wait removes the flash, and `PlayCardFlash` finishes within a frame or so, letting its awaiting caller move on to, say, `PlayCardFlashLoop`.

Names the other code relies on stay untouched. `Card`, `IsEnableRareUp`, `DispRareUpImmediate` and the signatures of `PlayCardFlash` and `PlayCardFlashLoop` are unchanged, so the anchors controller compiles and behaves as before for a single flash and a single loop call.

A test should cover these cases:
- Starting `PlayCardFlash` and letting it run leaves no flash child afterwards.
- Calling `CardFlashImmediate` mid-flash removes the flash, lets the coroutine complete within two frames, and turns `IsPlayingCardFlash` false at once.
- Two overlapping `PlayCardFlash` calls leave exactly one flash while the second runs, and the first call finishing does not remove it.
- `DispRareUpImmediate` during a flash leaves no flash behind.
- Repeated `PlayCardFlashLoop` calls give a single loop child, and `StopCardFlashLoop` followed by `PlayCardFlashLoop` yields a new one.

@@ -21,6 +21,14 @@
 	
 	private View_ScoutRareUp_BallFly m_ballFly;
 	private GameObject m_ballSpin;
+	/// <summary>
+	/// The one-shot confirmation flash while it is on screen, otherwise null.
+	/// </summary>
+	private GameObject m_cardFlash;
+	/// <summary>
+	/// The confirmation loop while it is on screen, otherwise null.
+	/// </summary>
+	private GameObject m_cardFlashLoop;
 	private bool m_bBeganRareUp;
 	private bool m_bSwitchedCardSmall;
 	private List<CardSmall> m_cardSmallList = new List<CardSmall>();
@@ -35,6 +43,15 @@
 	public bool IsEnableRareUp {
 		get {
 			return m_data.IsRareUp;
+		}
+	}
+	
+	/// <summary>
+	/// True while the one-shot confirmation flash is on screen.
+	/// </summary>
+	public bool IsPlayingCardFlash {
+		get {
+			return m_cardFlash != null;
 		}
 	}
 	
@@ -146,6 +163,8 @@
 	public void DispCardSmallImmediate()
 	{
 		StopAllCoroutines();
+		// StopAllCoroutines also cuts a running flash wait, so the flash ends here too.
+		DestroyCardFlash();
 		if (m_ballFly != null) {
 			Destroy(m_ballFly.gameObject);
 			m_ballFly = null;
@@ -197,6 +216,8 @@
 	public void DispRareUpImmediate()
 	{
 		StopAllCoroutines();
+		// StopAllCoroutines also cuts a running flash wait, so the flash ends here too.
+		DestroyCardFlash();
 		if (m_ballSpin != null) {
 			//ボールがキラキラしてない中、昇格演出が行われていれば
 			Destroy(m_ballSpin.gameObject);
@@ -216,25 +237,71 @@
 		m_bBeganRareUp = false;
 	}
 	
+	/// <summary>
+	/// Plays the one-shot confirmation flash. Ends when its animation ends or when it is
+	/// skipped with CardFlashImmediate.
+	/// </summary>
 	public IEnumerator PlayCardFlash()
 	{
+		// A flash still on screen from an earlier call is replaced, never stacked.
+		DestroyCardFlash();
 		var flash = MCUIManager.CreateChild(this.gameObject, CardFlashPrefab);
+		m_cardFlash = flash;
 		yield return StartCoroutine(WaitAnimation(flash));
-		Destroy(flash);
-	}
-	
+		// Only this call's flash is removed; a newer call may already own m_cardFlash.
+		if (m_cardFlash == flash) {
+			DestroyCardFlash();
+		}
+	}
+	
+	/// <summary>
+	/// 確定フラッシュを即座に終了させる
+	/// </summary>
+	public void CardFlashImmediate()
+	{
+		// The running PlayCardFlash sees the flash gone on its next frame and ends normally,
+		// so whoever waits on it carries on.
+		DestroyCardFlash();
+	}
+	
+	/// <summary>
+	/// Shows the confirmation loop. While it is shown, further calls keep the one already there.
+	/// </summary>
 	public void PlayCardFlashLoop()
 	{
-		MCUIManager.CreateChild(this.gameObject, CardFlashLoopPrefab);
+		if (m_cardFlashLoop != null) {
+			return;
+		}
+		m_cardFlashLoop = MCUIManager.CreateChild(this.gameObject, CardFlashLoopPrefab);
+	}
+	
+	/// <summary>
+	/// Removes the confirmation loop if it is shown.
+	/// </summary>
+	public void StopCardFlashLoop()
+	{
+		if (m_cardFlashLoop != null) {
+			Destroy(m_cardFlashLoop);
+			m_cardFlashLoop = null;
+		}
+	}
+	
+	private void DestroyCardFlash()
+	{
+		if (m_cardFlash != null) {
+			Destroy(m_cardFlash);
+			m_cardFlash = null;
+		}
 	}
 		
 	private IEnumerator WaitAnimation(GameObject go)
 	{
-		if (go.animation == null) {
+		if (go == null || go.animation == null) {
 			yield break;
 		}
 		go.animation.Play();
-		while(go.animation.isPlaying) {
+		// A destroyed object (a skipped flash) ends the wait.
+		while(go != null && go.animation.isPlaying) {
 			yield return null;
 		}
 	}
